A channel node in the device time tree holds the playback records for one channel on one date, but they are fixed once the node is built. When more records for the same channel and date arrive later, for example from a follow-up request to the device, there is no way to add them to the existing node or to clear it. Nothing tells the tree that the records changed. The tree label also shows only the channel name, so a user cannot tell an empty channel from a busy one. The node should take in new records without duplicating ones it already has, allow its records to be cleared, and announce each change. Its tree label should show the record count.

Today the node stores the list handed to its constructor in a readonly field, `_records`, and exposes it unchanged through `Records`. The constructor comment says as much: the property returns that same list object. `NodeCaption`, the label the tree draws, returns only `Name`. So the node is a fixed snapshot. It knows its channel, its date and a list, and once built there is nothing it can do with that list.

That fits poorly with what the node is for. It is a tree node for one channel on one date, and records for a device arrive in batches. Fetching a second slice of the same day has nowhere to go except a new node. Because `EqualsTo` compares only name and channel GUID, the new node would be treated as the same node as the old one anyway. The alternative is for some caller to reach into `Records` and change the list directly. That does work, since the property hands out the live list, but the node never learns of it and the tree label cannot follow.

I want the node to own changes to its own records. `AddRecords` takes an enumerable of records and appends the ones not already held, in the order given, skipping null entries. It returns how many it added. `ClearRecords` empties the list. Both raise a new `RecordsChanged` event, but only when something actually changed, so a repeated add of the same batch or a clear of an empty node causes no redundant refresh. Raising goes through a small private `OnRecordsChanged` that copies the handler before calling it, in the usual pattern for a plain `EventHandler`.

I considered replacing the list with a fresh copy on each change, which would make the field's readonly status meaningless anyway. I rejected it because the constructor comment promises that `Records` returns the object the caller passed in, and a caller may well hold on to it. Changing that list in place keeps the promise. The new records appear in the caller's list too, and I extend the constructor comment to say so. The field loses `readonly` for one case only: a node built with a null list. There `AddRecords` has to create a list before it can append, and after that `Records` returns the new list. The comment notes this exception.

I also considered making `Records` read-only, for example by handing out a wrapper. That would break the export role, which probably reads `Records` as a `List`. It would also break any caller that already relies on getting the live list, so the property stays exactly as it is. I give it a summary comment that states plainly it can be null when nothing was ever supplied.

Duplicate detection uses `List.Contains`, so it depends on how `PlayBackDeviceRecord` defines equality. That is probably reference equality unless the type overrides `Equals`. Reference equality still covers the common case of the same batch being handed in twice. If the type compares by value, overlapping fetches are merged properly as well. I would rather lean on the type's own notion of equality than invent a key from record fields this node does not otherwise touch.

For the label, I add `RecordCount`, which returns 0 when `_records` is null and the list's `Count` otherwise. `NodeCaption` then shows `Name` followed by the count in parentheses when the count is above zero. It falls back to the plain `Name` when there are no records, so empty channels look as they do today. `Caption`, which joins the name and the short date, stays unchanged, because it probably feeds the export naming and should not start carrying a number that moves. `GetHashCodeDict` and `EqualsTo` still rely on `Name`, not on `NodeCaption`, so a node whose label changes keeps its identity in the tree dictionary.

Some examples. A node named "Cam1" built with a list of three records shows "Cam1" in the tree today. With the change it shows "Cam1 (3)". Calling `AddRecords` with two new records and one already in the list returns 2. The passed-in list grows to five, the label reads "Cam1 (5)", and `RecordsChanged` fires once. Calling `AddRecords` again with the same three returns 0 and fires nothing.

A second example starts from a null list. A node built with `null` has `Records` equal to null and `RecordCount` equal to 0, and shows "Cam1", just as today. `AddRecords` with two records creates a list, returns 2, and from then on `Records` returns that list and the label is "Cam1 (2)". `ClearRecords` on that node empties the same list object, fires the event once, and the label goes back to "Cam1". A second `ClearRecords` does nothing and fires nothing.

Edge cases: `AddRecords(null)` returns 0 without creating a list, so an empty call cannot turn a null `Records` into an empty one. Passing the node's own list back into `AddRecords` is safe in practice. Every element is already contained, so the loop never adds, and the list is not modified while being enumerated. The node does not synchronise access, as before. Tree nodes are probably touched from the UI thread only, and I leave threading to whoever raises fetches in the background.

A test should pin down several things. The count appears in `NodeCaption` and is absent for zero or null records. `Caption` is unchanged. `AddRecords` appends to the very list passed to the constructor, skips duplicates and nulls, and reports the number added. `RecordsChanged` fires exactly once per effective change and never for a no-op add or clear. A node built with null gets a list on the first non-empty add.

@@ -14,7 +14,13 @@
     {
         private readonly DateTime date;
         private readonly IChannel _channel;
-        private readonly List<PlayBackDeviceRecord> _records;
+        private List<PlayBackDeviceRecord> _records;
+
+        /// <summary>
+        /// Raised after records are added to or cleared from this node, so the tree can refresh
+        /// the caption and anything that shows the records.
+        /// </summary>
+        public event EventHandler RecordsChanged;
 
         public IChannel Channel
         {
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// The records list is stored as passed, so the Records property returns that same list
-        /// object.
+        /// object. AddRecords and ClearRecords change that list in place; only when null is passed
+        /// does the first AddRecords create a new list, which Records then returns.
         /// </summary>
         public ChannelNodeData(string name, IChannel channel, DateTime date, List<PlayBackDeviceRecord> records)
         {
@@ -41,7 +48,13 @@
 
         public override string NodeCaption
         {
-            get { return Name; }
+            get
+            {
+                // Shows how many records the channel has on this date, e.g. "Cam1 (3)"; a channel
+                // without records keeps its plain name.
+                int count = RecordCount;
+                return count > 0 ? string.Format("{0} ({1})", Name, count) : Name;
+            }
         }
 
 
@@ -91,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The records of this channel on this date. Null when the node was created without a list
+        /// and nothing has been added since.
+        /// </summary>
         public List<PlayBackDeviceRecord> Records
         {
             get
@@ -98,6 +115,59 @@
                 return _records;
             }
         }
+
+        /// <summary>
+        /// Number of records the node currently holds; 0 when there is no list.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _records == null ? 0 : _records.Count; }
+        }
+
+        /// <summary>
+        /// Appends the given records that are not already held, keeping their order and skipping
+        /// nulls, and raises RecordsChanged if anything was added. Returns how many were added.
+        /// </summary>
+        public int AddRecords(IEnumerable<PlayBackDeviceRecord> records)
+        {
+            if (records == null)
+                return 0;
+
+            if (_records == null)
+                _records = new List<PlayBackDeviceRecord>();
+
+            int added = 0;
+            foreach (var record in records)
+            {
+                if (record == null || _records.Contains(record))
+                    continue;
+                _records.Add(record);
+                added++;
+            }
+
+            if (added > 0)
+                OnRecordsChanged();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes all records from the same list object and raises RecordsChanged if any were held.
+        /// </summary>
+        public void ClearRecords()
+        {
+            if (RecordCount == 0)
+                return;
+
+            _records.Clear();
+            OnRecordsChanged();
+        }
+
+        private void OnRecordsChanged()
+        {
+            var handler = RecordsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
 }
